The cleanup option removes the chunk temp folder with one recursive delete, so a single locked or read-only file aborts it halfway. Some files are gone, others stay. In console mode the archive run never starts and the process exits with -1. In window mode the exception escapes startup and the application crashes. Cleanup should remove everything it can and skip only what cannot be deleted. It should name the leftovers as a warning, on the console or in a dialog unless quiet, and then let the run or the window carry on.

Today, when `ProcessedCommandLineArgs.Cleanup` is set, startup takes `Common.GetChunkTempFolder()`. If that path is non-empty and exists, it calls `new DirectoryInfo(lChunkTempDir).Delete(true)`. The existence check is the only protection. A recursive delete works through the tree, removes what it can, and then throws for the first entry it could not remove. A file still held open by an earlier run or another process gives an `IOException`. A file with the read-only attribute gives an `UnauthorizedAccessException`. Either way the delete leaves a half-emptied folder and the exception leaves the cleanup block.

Where that exception goes depends on the mode. It is neither `InvalidCommandLineArgumentException` nor caught locally, so it reaches the general `catch (Exception e)`. `ProcessedCommandLineArgs` is set by then. In console mode the handler prints the whole exception and calls `Shutdown(-1)`, so the `CommandLineArchiver` never runs. In window mode it hits `throw`, and the error leaves the startup handler before `FreeConsole` and before any window opens. A housekeeping option ends up deciding whether the real work happens at all.

Take a chunk folder holding three chunk files, one of them still locked. Under the present lines, in console mode, the user gets a stack trace, exit code -1 and no archive. The files the delete could remove are gone and the locked one remains. Under the new lines, every file that can be deleted is deleted and the locked one is named in a warning on standard error. The archiver then runs, and the exit code is 0 or 1 from its `RunResult` as for any other run. With an empty or missing folder, both versions do nothing and go straight on.

Swallowing the exception around the existing `Delete(true)` is not enough. It would hide the failure and still leave a read-only file in the way on every later run. So I walk the tree myself. For each directory I recurse into the subdirectories, then delete the files one by one. Each deletion sits in its own try, and a failure adds the full path to a leftover list instead of stopping the walk. A directory is deleted only when nothing below it was left behind. If something was, trying the directory would just fail again and report the same problem twice. If listing a directory fails, that directory counts as one leftover and the walk moves on.

The per-entry delete works on `FileSystemInfo`, so files and directories share one helper. Before deleting, it clears `FileAttributes.ReadOnly` on the entry. That is what lets chunk files marked read-only go away, which the recursive delete refuses to do. It catches `IOException`, which also covers directory-not-found and sharing violations, and `UnauthorizedAccessException` in two separate catch blocks. Exception filters would read better, but I would rather not assume the language version the project builds with.

One edge case needs real care: reparse points. `Delete(true)` removes a junction or symbolic link without touching its target. A naive walk that calls `GetDirectories` and recurses would go into the target and delete files outside the chunk folder. The walk therefore checks `FileAttributes.ReparsePoint` on every directory, including the root, before recursing. If the flag is set, it removes only the link itself with a non-recursive `DirectoryInfo.Delete()`. This keeps the one safety property the old call had.

The warning text gives the number of leftovers and lists their paths up to a fixed limit, followed by an ellipsis if there are more. A folder with thousands of locked chunks then does not produce a wall of text or a dialog taller than the screen. In console mode it goes to `Console.Error`, just as the argument errors do. In window mode the console is about to be freed and may not exist at all, so a `MessageBox` with a warning icon is the only visible place. I skip the dialog when `Quiet` is set. The main window already checks that flag before prompting, so it is probably meant to cover exactly this kind of interruption. The dialog appears before any WPF window exists. Since a `MessageBox` is not part of the application's window list, it should not trigger shutdown when closed, but that is worth checking by hand.

The rest of the startup stays as it is. The help check still runs first and exits 0 without cleaning. The archiver result still maps to 0 or 1. Argument errors still give -1. Unexpected exceptions still give -1 in console mode and are rethrown in window mode. An `IOException` or `UnauthorizedAccessException` during cleanup now becomes a warning and no longer reaches that catch. Any other exception from cleanup is not caught by the new code and still reaches the old handler. The header comment describes the cleanup as plain deletion, so I reword it to say that cleanup reports the entries it cannot remove and does not stop the run.

The old comment about the existence check moves with the check into the new cleanup method. The part about `Delete(true)` removing everything is no longer true and goes. The new code needs `List<string>`, so `System.Collections.Generic` joins the usings. `MessageBox` comes from `System.Windows`, which is already imported.

A test should create a temp folder with nested directories. It should include one file held open with no sharing, one read-only file, and a junction pointing at a directory outside the folder. After cleanup, the locked file and its parent chain must remain, and that file must be the only path reported. The read-only file must be gone. The junction must be removed while its target directory and contents stay intact. An end-to-end console check should confirm that a run with cleanup and a locked chunk still exits with the archiver's code, not -1.

@@ -1,9 +1,11 @@
 /*
  * Common is initialized before argument parsing and released in the exit handler; in between, the
- * parsed flags choose a help exit, optional chunk folder deletion, a console run that ends with
- * its own exit code, or console detach for the window.
+ * parsed flags choose a help exit, optional chunk folder cleanup (which deletes what it can and
+ * warns about the rest instead of aborting), a console run that ends with its own exit code, or
+ * console detach for the window.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -21,6 +23,108 @@
     private static extern int FreeConsole();
 
     public CommandLineArgs ProcessedCommandLineArgs = null;
+
+    #region Chunk folder cleanup
+
+    // At most this many undeletable entries are named in the cleanup warning.
+    private const int MaxReportedLeftovers = 10;
+
+    /// <summary>
+    /// Deletes the chunk folder entry by entry so that one locked or protected file does not stop
+    /// the rest from being removed. Returns the paths that could not be deleted.
+    /// </summary>
+    private static List<string> CleanupChunkTempFolder(string aChunkTempDir)
+    {
+      List<string> lLeftovers = new List<string>();
+      // The existence check avoids an exception when there is nothing to clean.
+      if (!String.IsNullOrEmpty(aChunkTempDir) && Directory.Exists(aChunkTempDir))
+      {
+        DeleteTree(new DirectoryInfo(aChunkTempDir), lLeftovers);
+      }
+      return lLeftovers;
+    }
+
+    private static void DeleteTree(DirectoryInfo aDir, List<string> aLeftovers)
+    {
+      // Links are removed themselves; their targets lie outside the chunk folder.
+      if ((aDir.Attributes & FileAttributes.ReparsePoint) != 0)
+      {
+        TryDeleteEntry(aDir, aLeftovers);
+        return;
+      }
+      int lCountBefore = aLeftovers.Count;
+      try
+      {
+        foreach (DirectoryInfo lSubDir in aDir.GetDirectories())
+        {
+          DeleteTree(lSubDir, aLeftovers);
+        }
+        foreach (FileInfo lFile in aDir.GetFiles())
+        {
+          TryDeleteEntry(lFile, aLeftovers);
+        }
+      }
+      catch (IOException)
+      {
+        aLeftovers.Add(aDir.FullName);
+        return;
+      }
+      catch (UnauthorizedAccessException)
+      {
+        aLeftovers.Add(aDir.FullName);
+        return;
+      }
+      // A directory with leftovers below it cannot be empty, so it is not tried.
+      if (aLeftovers.Count == lCountBefore)
+      {
+        TryDeleteEntry(aDir, aLeftovers);
+      }
+    }
+
+    private static void TryDeleteEntry(FileSystemInfo aEntry, List<string> aLeftovers)
+    {
+      try
+      {
+        // Read-only entries would otherwise refuse deletion.
+        if ((aEntry.Attributes & FileAttributes.ReadOnly) != 0)
+        {
+          aEntry.Attributes &= ~FileAttributes.ReadOnly;
+        }
+        aEntry.Delete();
+      }
+      catch (IOException)
+      {
+        aLeftovers.Add(aEntry.FullName);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        aLeftovers.Add(aEntry.FullName);
+      }
+    }
+
+    private void ReportCleanupLeftovers(List<string> aLeftovers)
+    {
+      string lMessage = String.Format("{0} item(s) in the chunk temp folder could not be deleted:", aLeftovers.Count);
+      int lShown = Math.Min(aLeftovers.Count, MaxReportedLeftovers);
+      for (int i = 0; i < lShown; i++)
+      {
+        lMessage += Environment.NewLine + aLeftovers[i];
+      }
+      if (aLeftovers.Count > lShown)
+      {
+        lMessage += Environment.NewLine + "...";
+      }
+      if (ProcessedCommandLineArgs.ConsoleMode)
+      {
+        Console.Error.WriteLine(lMessage);
+      }
+      else if (!ProcessedCommandLineArgs.Quiet)
+      {
+        MessageBox.Show(lMessage, "Cleanup", MessageBoxButton.OK, MessageBoxImage.Warning);
+      }
+    }
+
+    #endregion
 
     #region Event handlers
 
@@ -40,13 +144,11 @@
         {
           if (ProcessedCommandLineArgs.Cleanup)
           {
-            string lChunkTempDir = Common.GetChunkTempFolder();
-            // The existence check avoids an exception when there is nothing to clean; Delete(true)
-            // then removes the folder and everything in it.
-            if (!String.IsNullOrEmpty(lChunkTempDir) && Directory.Exists(lChunkTempDir))
+            // Entries that cannot be deleted are reported and the run goes on without them.
+            List<string> lLeftovers = CleanupChunkTempFolder(Common.GetChunkTempFolder());
+            if (lLeftovers.Count > 0)
             {
-              DirectoryInfo lInfo = new DirectoryInfo(lChunkTempDir);
-              lInfo.Delete(true);
+              ReportCleanupLeftovers(lLeftovers);
             }
           }
           if (ProcessedCommandLineArgs.ConsoleMode)
